The ATR STS-1 usage report accepts a node selection but ignores it for the rows. The title can read "STS-1 (ATR) for Nodes … in Ring …", yet the table still lists every STS-1 found anywhere on the ring. That is misleading. It also makes it hard to answer the usual question: which backup-image STS-1s pass through these nodes?

When the selection names nodes of the ring, the report should keep only STS-1s found at one of those nodes. Each kept row should still show every node it was found on, so the ATR path stays visible. An empty selection, or one naming no node of the ring, should behave exactly as today.

Today `ExtractParameters` fills `SelectedNodeIDs` from the `NodeId` parameters. The comments say outright that this list is only compared in `GetReportTitle`. `CalculateResults` walks every entry of `ring.Nodes` without looking at it. So a caller who picks one or two nodes gets a title naming those nodes, above a table built from the whole ring. The title promises a filter that the rows do not apply. That is the gap I want to close.

There are two ways to honour the selection. The obvious one is to skip unselected nodes inside the scan loop, which is where the existing comment says no node filter is applied. But that would strip the other nodes out of each row as well. For ATR that is the less useful answer. The point of listing a backup-image STS-1 is to see where else on the ring it is assigned and on which side. If I pick node A, I want the STS-1s present at A, together with the sides recorded at B and C for those same STS-1s.

So I keep the single full scan as it is and filter whole entries afterwards. Once the merge loop has built one `LogicalEntry` per STS-1, with all its sites, I drop every entry whose `Sites` contain none of the selected nodes. Kept entries are untouched, so their side cells still carry the OR'd sides from every optic unit that matched.

The filter set is built from the ring rather than taken directly from `SelectedNodeIDs`. I walk `ring.Nodes` and keep each `Node` whose dictionary key is in the selection. The dictionary is keyed by `ulong`, just like the parameter values, and is probably keyed by node ID. That is the same assumption `GetSelectedNodesNumsForTitle` makes when it is given the ring and the raw ID list. Holding `Node` objects also lets the site check use the comparison the file already relies on, `siteInfo.Node.NodeId == node.ID`, so I introduce no new cross-type comparison.

Building the set from the ring also gives a clean rule for the edge cases. If the selection is empty, the set is empty and nothing is filtered, exactly as today. If the selection names only IDs that are not in this ring, the set is also empty and nothing is filtered. That matches the title, which in that case most likely gets an empty node string from `GetSelectedNodesNumsForTitle` and falls back to the plain "{0} in Ring {1}" form. Filtering everything away under a generic title would be worse.

If the selection covers every node of the ring, the filter is built but removes nothing. Every entry is created through `AddNewSiteInfo` with a node of this ring, so it has at least one site, and that site is selected. I therefore don't need a separate "whole ring selected" check that might disagree with the title's `NodesPerRing` comparison.

The removal itself is a `RemoveAll` on `ReportResults` with a small static predicate helper, and it runs before `ReportResults.Sort()`. The ordering of the remaining rows is unchanged by the filter.

`GetColumns` and `GetDataItems` both derive node columns from `LogicalEntry.GetUsedNodes(ReportResults)`, so they pick up the filtered list without changes. The cells stay aligned because both still walk the same `usedNodes` order. One visible consequence is that a node whose STS-1s are all filtered out loses its column. That is what I want: the table only shows nodes that share at least one reported STS-1 with the selection.

Here is a worked example. Take a ring with nodes keyed 101, 102 and 103 on a non-OC-48 rate. Suppose bulk STS-1 index 4 is assigned at 102 and 103, and index 7 at 101 and 102. With `NodeId` 101 selected, the present code produces two rows, shown as 5 and 8, with columns for all three nodes. Under the new lines only the row shown as 8 remains, and the node columns become those `GetUsedNodes` reports for that entry, 101 and 102. The cell for 102 still shows the side seen there. On OC-48 the same surviving row reads STS-3 3, STS-1 2.

With no `NodeId` parameters at all, both rows and all three columns appear, as today. With only `NodeId` 999, which is not in the ring, the result is the same.

Several comments become false and must be corrected: the file header, which says the node IDs affect only the title; the `SelectedNodeIDs` summary, which says the scan ignores the list; and the note in `CalculateResults` that no node filter is applied. The scan comment now says every node is still scanned once and the selection is applied to whole entries afterwards. `GetReportTitle` is left alone. Its wording about partial selections is still accurate, and it now describes rows that actually match.

Callers that pass a node selection will see fewer rows when some STS-1s do not reach those nodes. This is the requested difference. A test should pin four cases: a single selected node keeps only STS-1s present there and still shows the other nodes' sides for them; an empty selection returns every STS-1; a selection naming only foreign node IDs returns every STS-1; and selecting all ring nodes matches the unfiltered result.

@@ -3,8 +3,9 @@
  * and have it enabled, for one ring. ExtractParameters collects ring and node IDs.
  * CalculateResults then scans every node of the first selected ring in a single pass, merging hits
  * into one LogicalEntry per STS-1. GetColumns and GetDataItems lay these out as an STS-1 column,
- * plus an STS-3 column on OC-48, followed by one side column per node. The selected node IDs
- * affect only the title, and the table, title and ring alias members depend on CalculateResults
+ * plus an STS-3 column on OC-48, followed by one side column per node. When the selected node
+ * IDs name nodes of the ring, only STS-1s found at one of those nodes are kept, each still showing
+ * every node it was found on. The table, title and ring alias members depend on CalculateResults
  * having filled SelectedRing and ReportResults.
  */
 using System;
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Collected from the parameters but only compared in GetReportTitle; CalculateResults
-        /// scans all nodes regardless of this list.
+        /// Collected from the parameters. CalculateResults still scans all nodes, then keeps only
+        /// entries that touch a listed node of the ring; an empty list, or one naming no node of
+        /// the ring, keeps every entry. GetReportTitle also compares it.
         /// </summary>
         protected List<ulong> SelectedNodeIDs
         {
@@ -215,8 +217,9 @@
             rings.TryGetValue(SelectedRingIDs[0], out ring);
             SelectedRing = ring;
 
-            // Applies no node filter and no unit type filter, so every node of the ring is scanned
-            // once.
+            // Applies no unit type filter, and every node of the ring is scanned once so that each
+            // entry collects all of its sites; the node selection is applied to whole entries
+            // afterwards.
             foreach (KeyValuePair<ulong, Node> nodeInfo in ring.Nodes)
             {
                 Node node = nodeInfo.Value;
@@ -344,8 +347,61 @@
                 }
             }
 
+            // With a node selection, entries found at none of the selected nodes are dropped; kept
+            // entries still list every node they were found on.
+            List<Node> filterNodes = GetFilterNodes(ring);
+
+            if (filterNodes.Count > 0)
+            {
+                ReportResults.RemoveAll(resultEntry => !EntryTouchesNodes(resultEntry, filterNodes));
+            }
+
             // Orders entries by LogicalEntry's default comparison before the rows are built.
             ReportResults.Sort();
+        }
+
+        /// <summary>
+        /// Returns the ring's nodes whose IDs are in SelectedNodeIDs. An empty result means no node
+        /// filter applies, either because nothing was selected or because no selected ID belongs
+        /// to the ring.
+        /// </summary>
+        private List<Node> GetFilterNodes(Ring ring)
+        {
+            List<Node> filterNodes = new List<Node>();
+
+            if (SelectedNodeIDs.Count == 0)
+            {
+                return filterNodes;
+            }
+
+            foreach (KeyValuePair<ulong, Node> nodeInfo in ring.Nodes)
+            {
+                if (SelectedNodeIDs.Contains(nodeInfo.Key))
+                {
+                    filterNodes.Add(nodeInfo.Value);
+                }
+            }
+
+            return filterNodes;
+        }
+
+        /// <summary>
+        /// Tells whether any site of the entry is on one of the given nodes.
+        /// </summary>
+        private static bool EntryTouchesNodes(LogicalEntry entry, List<Node> nodes)
+        {
+            foreach (SiteInfo siteInfo in entry.Sites)
+            {
+                foreach (Node node in nodes)
+                {
+                    if (siteInfo.Node.NodeId == node.ID)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
